The red "something new" dot always sits in one fixed spot: 8 units in from the right edge of its element and 8 down from the top. That suits a wide menu item, but on a narrow button or an element with content at its right end the dot covers what it should point to. Let each element choose whether its dot keeps to the left, the centre or the right, and how far in from that side and from the top it sits. Centring ignores the sideways distance. A choice made while the dot is showing should take effect immediately. Elements that choose nothing must look as they do now.

The dot's position is decided entirely in OnRender, which draws a red ellipse with radius 3 at the point AdornedElement.RenderSize.Width - 8, 8. The only thing the element contributes is its width. The two eights are literals, so whoever turns the dot on has no say in where it lands. The attached property IsPromptEnabled is a plain bool and says only whether there is a dot.

That is fine for the tray menu's settings item, which the class summary names as the intended user, because a menu row usually has free space at its right end. It is poor for anything else. On an element 200 wide the centre of the dot is at (192, 8). On one only 10 wide it is at (2, 8), so the dot spans from -1 to 5 horizontally: it hangs over the left edge although it is meant to mark the top right corner. An element with an icon or a shortcut text at its right end simply gets the dot on top of it.

I want placement to be set the same way the dot is already switched on, through attached properties on the element. PromptAlignment holds a HorizontalAlignment and PromptOffset holds a Vector. Both types live in System.Windows, which the file already imports, and both can be written directly in markup. Constructor parameters on PromptAdorner would be the obvious alternative, but whoever enables the dot sets a property on the element and does not build the adorner, so the choice would have nowhere to come from. Reusing the element's own HorizontalAlignment would be wrong too, since that says how the element sits in its parent and has nothing to do with the dot.

The defaults are HorizontalAlignment.Right and a Vector of 8, 8. With those, the Right case computes RenderSize.Width minus 8 and the vertical position is 8, exactly the present formula. The main window sets only IsPromptEnabledProperty on its menu item, with a bool, so that call compiles as before and its dot stays where it is. Radius and colour also stay as they are; they are a separate question, and placement is the actual gap.

Taking the 200 wide element again, with PromptAlignment set to Left and PromptOffset set to 12, 10, the dot is at (12, 10), where today it can only be at (192, 8). For the 10 wide element, Center gives x = 5 and the dot spans 2 to 8, inside the element. Left alone, that same element still gets (2, 8), because I don't want to second-guess existing layouts by clamping.

Center needs a rule for the horizontal part of the offset. If it shifted the dot from the middle, the default of 8 would push every centred dot off centre until the caller also set the offset to zero horizontally, which is a trap. So in the centre only the Y part counts, and the property's comment says so. HorizontalAlignment also has Stretch, which means nothing for a dot of fixed size; treating it like Center through the default branch is the least surprising reading, and it leaves x assigned on every path.

The less obvious part is a change made while the dot is already visible. The adorner is an element of its own, so a new value on the adorned element does not by itself make OnRender run again. Marking the properties as affecting render would only redraw the adorned element. Both properties therefore get a change callback that calls Update when the element is loaded, the same call that Element_Loaded makes. Update probably replaces the existing dot and adds one only when the prompt is enabled; I still have to check that, because changing the placement must never make a dot appear on an element that has it switched off.

Before the element is loaded the callback does nothing, and that is enough. OnRender reads both values from AdornedElement at the time it draws, so whatever was set earlier is picked up then, in any order relative to IsPromptEnabled. Keeping the values on the element and not copying them into the adorner is what makes the order irrelevant. It also means the callback needs no Loaded subscription of its own.

A test should first pin down the untouched case: with nothing set, GetPromptAlignment returns Right, GetPromptOffset returns 8, 8, and the ellipse is centred at width minus 8, 8. Then Left, Center and Stretch on a known width, with an X offset that Center must ignore. Finally, on a loaded element, changing the offset with the prompt enabled should leave exactly one dot at the new place, and with the prompt disabled it should leave none.

@@ -6,12 +6,24 @@
 {
     /// <summary>
     /// The red dot on an element that has something new (the tray menu's settings item): the attached
-    /// property IsPromptEnabled adds or removes it.
+    /// property IsPromptEnabled adds or removes it, PromptAlignment and PromptOffset say where on the
+    /// element it sits.
     /// </summary>
     public class PromptAdorner : Adorner
     {
         public static readonly DependencyProperty IsPromptEnabledProperty = DependencyProperty.RegisterAttached(
             "IsPromptEnabled", typeof(bool), typeof(PromptAdorner), new PropertyMetadata(false, OnIsPromptEnabledChanged));
+
+        /// <summary>The side of the element that the dot keeps to; Stretch counts as Center.</summary>
+        public static readonly DependencyProperty PromptAlignmentProperty = DependencyProperty.RegisterAttached(
+            "PromptAlignment", typeof(HorizontalAlignment), typeof(PromptAdorner),
+            new PropertyMetadata(HorizontalAlignment.Right, OnPromptPlacementChanged));
+
+        /// <summary>
+        /// How far the middle of the dot is from that side (X, unused in the center) and from the top (Y).
+        /// </summary>
+        public static readonly DependencyProperty PromptOffsetProperty = DependencyProperty.RegisterAttached(
+            "PromptOffset", typeof(Vector), typeof(PromptAdorner), new PropertyMetadata(new Vector(8, 8), OnPromptPlacementChanged));
 
         public static bool GetIsPromptEnabled(DependencyObject element)
         {
@@ -23,6 +35,26 @@
             element.SetValue(IsPromptEnabledProperty, value);
         }
 
+        public static HorizontalAlignment GetPromptAlignment(DependencyObject element)
+        {
+            return (HorizontalAlignment)element.GetValue(PromptAlignmentProperty);
+        }
+
+        public static void SetPromptAlignment(DependencyObject element, HorizontalAlignment value)
+        {
+            element.SetValue(PromptAlignmentProperty, value);
+        }
+
+        public static Vector GetPromptOffset(DependencyObject element)
+        {
+            return (Vector)element.GetValue(PromptOffsetProperty);
+        }
+
+        public static void SetPromptOffset(DependencyObject element, Vector value)
+        {
+            element.SetValue(PromptOffsetProperty, value);
+        }
+
         public PromptAdorner(UIElement adornedElement) : base(adornedElement)
         {
             IsHitTestVisible = false;
@@ -30,7 +62,21 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawEllipse(Brushes.Red, null, new Point(AdornedElement.RenderSize.Width - 8, 8), 3, 3);
+            Vector offset = GetPromptOffset(AdornedElement);
+            double x;
+            switch (GetPromptAlignment(AdornedElement))
+            {
+                case HorizontalAlignment.Left:
+                    x = offset.X;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = AdornedElement.RenderSize.Width - offset.X;
+                    break;
+                default:
+                    x = AdornedElement.RenderSize.Width / 2;
+                    break;
+            }
+            drawingContext.DrawEllipse(Brushes.Red, null, new Point(x, offset.Y), 3, 3);
         }
 
         private static void OnIsPromptEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,6 +93,15 @@
                 return;
             }
             Update(element);
+        }
+
+        private static void OnPromptPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is no dot to move: OnRender reads the placement when it draws.
+            if (d is FrameworkElement element && element.IsLoaded)
+            {
+                Update(element);
+            }
         }
 
         private static void Element_Loaded(object sender, RoutedEventArgs e)
